A level can say how many rails and semaphores the player still has to place, but not how many the player has put down. Anything that wants to show "five rails used", or judge a solution by how few pieces it needs, has to guess from the remaining counts, and those also rise when a removable starting piece is taken away. We want a level to report the rails and the semaphores the player currently has on the grid, leaving out what was there at the start. The remaining counts and their update events must keep working exactly as they do today.

Today the only piece counts on a level are `RailCount` and `SemaphoreCount`, each with an event beside it, and both mean what is left to place. `UpdateBuildCount` moves them on each swap by comparing what the new type uses with what the old type used. Nothing keeps the opposite figure, the number of pieces the player has down, so a caller has to derive it from a starting allowance that these members do not offer.

Even with the allowance at hand, subtraction gives the wrong answer. The comment on `UpdateBuildCount` says the reverse swaps return pieces, and that covers any rail turned back into an empty tile, including one that stood there when the level began. Lifting a starting rail therefore pushes the remaining count above the allowance, and allowance minus remaining goes negative or hides a rail that was placed elsewhere.

The obvious alternative is a pair of running counters bumped inside `UpdateBuildCount`. I decide against it because that method receives two types and no cell, so it cannot tell a starting rail from one the player added. The counters would also need a reset whenever a level is restored. `LevelManager` sets the rail count directly as well as going through `UpdateBuildCount`, so there is already more than one route by which a stored figure could drift. The grid and the starting tile data are both at hand in the level, and comparing them cell by cell gives the answer without new state.

So I add two read-only properties, `PlacedRailCount` and `PlacedSemaphoreCount`, over one private `CountPlaced`. It takes the usage function as a parameter, which lets both figures share the existing cost rules in `GetRailsUsed` and `GetSemaphoresUsed`. If the cost of a piece changes later, the remaining and the placed figures change together. The parameter is a `Func<ETileType, int>`, hence the `System` import.

For each cell I count only the excess of what the tile there uses now over what the starting tile used. A semaphore on a starting rail is then one placed semaphore and no placed rail, while a semaphore on an empty tile is one of each, matching the cost described on `UpdateBuildCount`. A cell that lost its starting rail adds zero instead of minus one, so it cannot cancel out a rail placed somewhere else. Cells without a tile are skipped, and a cell with a tile but no starting data is treated as having used nothing.

Take a row with an empty tile and a fixed rail, and an allowance of 3 rails and 1 semaphore. The player puts a rail on the first and a semaphore on the second. The present code ends with `RailCount` 2 and `SemaphoreCount` 0 and can say no more. The new properties read 1 and 1. Now take a removable starting rail beside an empty tile, again with 3 rails. Lifting the rail gives 4, and putting one on the empty tile gives 3, so subtraction reports nothing placed, while `PlacedRailCount` reads 1.

There are two limits for callers. Each read walks the whole grid, which suits a result screen but not per-frame code, and I say so in the comment. The figures also follow the tiles, not the build counts, so a listener on `OnRailCountUpdated` may read the old figure if the count changes before the new tile is stored. That order is decided outside this class and has to be checked before anyone binds a live label to it. I therefore add no event, and the comment on `UpdateBuildCount` states that the placed counts do not come from it.

Tests should pin down an untouched level reading zero for both, even with rails in its starting layout, then a semaphore on a fixed rail against one on an empty tile. The case most worth holding is the moved starting rail, since a plain sum of differences would return 0 there. `RailCount` and `SemaphoreCount` should be asserted alongside, to show that reading the new figures leaves them alone.

@@ -1,7 +1,9 @@
 /*
  * A loaded level: its tiles on the grid (indexed [x, y], null where the grid has no tile), its
- * cars, the starting tile data and the rails and semaphores the player still has to place.
+ * cars, the starting tile data and the rails and semaphores the player still has to place or has
+ * already placed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LanreTec;
@@ -21,6 +23,17 @@
     public int RailCount { get; private set; }
     public int SemaphoreCount { get; private set; }
 
+    /// <summary>
+    /// The rails the player has on the grid, a semaphore placed where there was no rail included.
+    /// Worked out from the whole grid on every read, so not meant for per-frame code.
+    /// </summary>
+    public int PlacedRailCount { get { return CountPlaced(GetRailsUsed); } }
+
+    /// <summary>
+    /// The semaphores the player has on the grid. Worked out like PlacedRailCount.
+    /// </summary>
+    public int PlacedSemaphoreCount { get { return CountPlaced(GetSemaphoresUsed); } }
+
     public readonly AEvent<int> OnRailCountUpdated = new AEvent<int>();
     public readonly AEvent<int> OnSemaphoreCountUpdated = new AEvent<int>();
 
@@ -151,7 +164,8 @@
     /// <summary>
     /// Takes or gives back the pieces a swap uses: a rail on an empty tile costs a rail, a
     /// semaphore costs a semaphore (and a rail when it goes on an empty tile); the reverse swaps
-    /// return them.
+    /// return them. Only the counts still to place change here; the placed counts follow the tiles
+    /// on the grid.
     /// </summary>
     public void UpdateBuildCount(ETileType from, ETileType to)
     {
@@ -176,6 +190,34 @@
     private static int GetSemaphoresUsed(ETileType type)
     {
         return type == ETileType.Semaphore ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds up the pieces each cell uses beyond what it used at the start of the level. A cell that
+    /// lost a starting piece adds nothing, so it never hides a piece placed elsewhere.
+    /// </summary>
+    private int CountPlaced(Func<ETileType, int> getUsed)
+    {
+        int placed = 0;
+        for (int y = 0; y < YSize; y++)
+        {
+            for (int x = 0; x < XSize; x++)
+            {
+                ATile tile = Tiles[x, y];
+                if (tile == null)
+                {
+                    continue;
+                }
+                TileData initial = m_InitialTiles[x, y];
+                int used = getUsed(tile.Type);
+                int usedAtStart = initial != null ? getUsed(initial.Type) : 0;
+                if (used > usedAtStart)
+                {
+                    placed += used - usedAtStart;
+                }
+            }
+        }
+        return placed;
     }
 
     // ------------------------------------------------------------------------
